To learn whether a command accepts a given parameter, a caller has to fetch the whole access array, cope with a possible null, and search it for the right entry. Every place that validates parsed input repeats that scan. The class should answer two questions directly. Does this command allow this parameter? Which parameters does it allow, in the usual X, Y, Z, R, M order? Unknown commands should never cause a null dereference.

Today the class has one way out: GetCommand returns the AccessParametrs array stored for a command, or null when the command has no entry, because TryGetValue leaves Val null. That is enough to hold the data, but it leaves callers with the work of using it. To check a single parameter, a caller has to null-check the result, loop over the five structs, match on Parametr and read Access or GetAccess(). Any code that checks a parsed line against the table probably repeats that loop for each parameter it meets. Forgetting the null check on an unknown command throws at the caller rather than here.

I want two lookups built on GetCommand. The first takes a command and a parameter and returns a bool. It returns false when the command has no entry, when no entry matches the parameter, or when the matching entry's Access is false. The second returns only the allowed parameters as a ParserParametrs array, in the stored order, which the header comment promises is always X, Y, Z, R, M. For an unknown command it returns an empty array instead of null, so a caller can always iterate it. Both go through GetCommand instead of touching DictionaryCommand directly, so there is still one lookup path. GetCommand itself keeps its signature and its null result, so nothing that relies on it changes.

I considered indexing the array by position, since the order is fixed and the enum probably matches it. That would tie correctness to the enum's numeric values. Matching on the Parametr field costs at most five comparisons and holds even if the enum is reordered. A second dictionary keyed by parameter would duplicate the table for no real gain at this size. The List<> needed to collect allowed parameters comes from System.Collections.Generic, which is already imported. The header comment should also mention the new lookups so it stays accurate.

With the current lines, asking about pcDel and ppR means fetching an array whose fourth entry is AccessParametrs(ppR, false) and reading it by hand. The new check returns false directly. For pcSetR the allowed list is ppX, ppY, ppZ, ppR. For pcAdd it is all five. For pcDel it is ppX, ppY, ppZ. For a command value that was never added, GetCommand still gives null. The bool check gives false, and the list is empty.

Tests should cover each of the four commands against all five parameters and match the constructor's table exactly. They should check that the allowed list keeps X, Y, Z, R, M order, for example pcSetM giving ppX, ppY, ppZ, ppM. They should also check that an unregistered command gives false and a zero-length array without throwing.

@@ -1,6 +1,8 @@
 /*
  * Holds a fixed table of which of five parameters each command accepts. The constructor fills the
  * table once. GetCommand looks up a command and returns its array, always ordered X, Y, Z, R, M.
+ * IsAccess answers whether one command may use one parameter, and GetAllowedParametrs lists only
+ * the parameters a command may use, in the same order.
  */
 using System.Collections.Generic;
 
@@ -68,5 +70,39 @@
 			DictionaryCommand.TryGetValue(Com, out Val);
 			return Val;
 		}
+		/// <summary>
+		/// Tells whether the command may use the given parameter. Returns false for a command
+		/// with no entry, as well as for a parameter the command does not allow.
+		/// </summary>
+		public bool IsAccess(ParserCommands Com, ParserParametrs Par)
+		{
+			AccessParametrs[] Val = GetCommand(Com);
+			if (Val == null)
+				return false;
+			foreach (AccessParametrs Item in Val)
+			{
+				if (Item.Parametr == Par)
+					return Item.GetAccess();
+			}
+			return false;
+		}
+		/// <summary>
+		/// Lists only the parameters the command may use, keeping the order X, Y, Z, R, M.
+		/// For a command with no entry the array is empty.
+		/// </summary>
+		public ParserParametrs[] GetAllowedParametrs(ParserCommands Com)
+		{
+			List<ParserParametrs> Result = new List<ParserParametrs>();
+			AccessParametrs[] Val = GetCommand(Com);
+			if (Val != null)
+			{
+				foreach (AccessParametrs Item in Val)
+				{
+					if (Item.GetAccess())
+						Result.Add(Item.Parametr);
+				}
+			}
+			return Result.ToArray();
+		}
 	}
 }
